Callers that keep several kinds of object in one instance store have no way to work with just one kind. The store lists every name, reports the type of one instance at a time, and removes one instance at a time, so each caller has to write its own filtering loop. We want to ask any store for the names of the instances of a given type, derived types included, and to remove all of them in one call that reports how many went. Instances whose type the store does not report must be left alone. Existing stores and callers must keep working unchanged.

The interface gives me three separate pieces: ListInstances returns names only, GetInstanceType answers for one name, and RemoveInstance takes one name. Nothing joins them. Someone who wants every instance of one kind has to walk the names, ask for each type, compare it and collect the matches. That is the gap I want to close, and it belongs next to the interface because it is built entirely from what the interface already promises.

The hand-written loop is also easy to get wrong. GetInstanceType is marked CanBeNull, but its documentation says only that it returns the type of the instance, so a caller that goes straight to a member of the result can fail on a null. Comparing with equality is another trap: a caller asking for an interface or a base class would find nothing, since the store reports a type for the instance itself. Assignability is the useful meaning of "of a type" here.

The third trap is removal during enumeration. ListInstances is typed as a plain IEnumerable, so nothing says whether the result is a finished list or a live view. DeferredInstanceInjector builds its answer as a Union over the keys of its own dictionary, which is evaluated lazily. Calling RemoveInstance while walking such a sequence probably alters the dictionary underneath the enumeration. The new code therefore takes a complete snapshot of the names before it asks about types, and a second one of the matches before it hands them out.

The obvious alternative is to add two members to IInstanceStore. I reject that because every implementer would stop compiling, and DictionaryInstanceStore and DeferredInstanceInjector both implement it. The contract class named in the ContractClass attribute would probably need matching members as well. Extension methods in the same namespace work on every store at once, need no change in any of them, and leave the interface exactly as it is. The cost is that a store cannot supply a faster version through the interface, which I accept for such a small feature.

I give the methods their own names, ListInstancesOfType and RemoveInstancesOfType, instead of overloading ListInstances and RemoveInstance. An overload of RemoveInstance that takes a Type would read almost the same as the one that takes a name while deleting far more, and that difference ought to be plain at the call site. The suffix follows the OfType wording people know from LINQ.

Take a store holding "title" with type String, "numbers" with type List of int, and "unknown" for which GetInstanceType returns null. Today ListInstances gives all three names and the caller does the rest. With the new method, asking for String gives only "title". Asking for the non-generic IEnumerable interface gives "title" and "numbers", because both types implement it. Asking for Object gives the same two, and "unknown" never appears, since IsAssignableFrom returns false for a null argument.

Removing by IEnumerable from that same store calls RemoveInstance twice, returns 2 and leaves "unknown" behind. Asking for a type that nothing matches, such as Uri, calls RemoveInstance not at all and returns 0. Passing Object is close to clearing the store, but not quite, because untyped entries stay. I think that is the right side to err on: a bulk delete should not touch something whose kind it cannot establish. The documentation says so, both on the new methods and on the return value of GetInstanceType.

Failures need a clear rule. If RemoveInstance throws partway through, the exception goes to the caller and the instances removed before it stay removed. The interface offers no transaction, so I cannot promise more, and swallowing the error would make the returned count misleading. I document this instead of hiding it. A null store or a null type raises ArgumentNullException before any name is read, so a bad argument can never lead to a partial removal.

On cost, a query makes one GetInstanceType call per listed name. The remarks on ListInstances mention a file-based store that may return every file name in its directory, loaded or not, so such a store may have to do work for each of them. I never call LoadInstance myself, which is the most I can do from outside. It still has to be checked how each store answers GetInstanceType for a name that disappears between the listing and the question.

The supporting changes are small. The snapshots and the filter want System.Linq, which this assembly already relies on through that Union call. The class remarks gain a paragraph pointing to the new methods, and ListInstances and RemoveInstance get a cross-reference each, because someone reading the interface would otherwise have no hint that the by-type forms exist. The new class carries the same CLSCompliant and ComVisible attributes as the interface.

Tests should pin down an exact type match, a match through a base class or interface, the omission of an entry with a null type, and the order of names following ListInstances. For removal they should cover the returned count, the survival of entries that do not match, and a zero result. One test should use a fake store whose ListInstances is a live view over a collection that RemoveInstance modifies, since that is the case a naive loop breaks on. Another should have RemoveInstance throw on the second match and check that the first stays removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
@@ -15,6 +16,10 @@
 	/// can be retrieved or modified as a whole with these methods. When all the instances are removed from
 	/// an instance store, its resources get released.
 	/// </para>
+	/// <para>
+	/// Instances of a particular type can be listed or removed together with the extension methods in
+	/// <see cref="InstanceStoreTypeExtensions"/>, which work with every instance store.
+	/// </para>
 	/// </remarks>
 	[CLSCompliant(true)]
 	[ComVisible(false)]
@@ -28,7 +33,8 @@
 		/// Name of the instance, to which the method relates.
 		/// </param>
 		/// <returns>
-		/// <c>Type</c> of the instance.
+		/// <c>Type</c> of the instance; or <c>null</c>, in which case the instance is left out when
+		/// instances are listed or removed by type.
 		/// </returns>
 		[CanBeNull]
 		Type GetInstanceType([NotNull] string instanceName);
@@ -76,6 +82,7 @@
 		/// can return a list containing all the file names in the directory that it manages, regardless whether
 		/// those files were previously loaded.
 		/// </returns>
+		/// <seealso cref="InstanceStoreTypeExtensions.ListInstancesOfType"/>
 		[NotNull]
 		IEnumerable<string> ListInstances();
 
@@ -85,6 +92,7 @@
 		/// <param name="instanceName">
 		/// Name of the instance, to which the method relates.
 		/// </param>
+		/// <seealso cref="InstanceStoreTypeExtensions.RemoveInstancesOfType"/>
 		void RemoveInstance([NotNull] string instanceName);
 
 		/// <summary>
@@ -98,4 +106,61 @@
 		/// </param>
 		void SaveInstance([NotNull] string instanceName, [CanBeNull] object instance);
 	}
+
+	/// <summary>
+	/// Extends instance stores with operations on all the instances of a given type.
+	/// </summary>
+	[CLSCompliant(true)]
+	[ComVisible(false)]
+	public static class InstanceStoreTypeExtensions
+	{
+		/// <summary>
+		/// Lists the names of instances whose type is, derives from, or implements the given type.
+		/// </summary>
+		/// <param name="store">Instance store to be queried.</param>
+		/// <param name="instanceType">Type, to which the instances have to be assignable.</param>
+		/// <returns>
+		/// Snapshot of the matching names, in the order in which the store lists them. Instances for which
+		/// the store reports no type are left out.
+		/// </returns>
+		[NotNull]
+		public static IEnumerable<string> ListInstancesOfType([NotNull] this IInstanceStore store, [NotNull] Type instanceType)
+		{
+			if (store == null)
+				throw new ArgumentNullException("store");
+			if (instanceType == null)
+				throw new ArgumentNullException("instanceType");
+
+			// The store may list its names lazily, so they are copied before the store is used again.
+			string[] instanceNames = store.ListInstances().ToArray();
+
+			// IsAssignableFrom returns false for null, which leaves out instances of unknown type.
+			return instanceNames
+				.Where(instanceName => instanceType.IsAssignableFrom(store.GetInstanceType(instanceName)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the instances whose type is, derives from, or implements the given type.
+		/// </summary>
+		/// <param name="store">Instance store to be modified.</param>
+		/// <param name="instanceType">Type, to which the instances have to be assignable.</param>
+		/// <returns>
+		/// Number of instances removed. Instances for which the store reports no type are kept.
+		/// </returns>
+		/// <remarks>
+		/// If the store fails to remove an instance, the exception is passed on to the caller and the
+		/// instances removed before it stay removed.
+		/// </remarks>
+		public static int RemoveInstancesOfType([NotNull] this IInstanceStore store, [NotNull] Type instanceType)
+		{
+			int removedCount = 0;
+			foreach (string instanceName in store.ListInstancesOfType(instanceType))
+			{
+				store.RemoveInstance(instanceName);
+				removedCount++;
+			}
+			return removedCount;
+		}
+	}
 }
